In the ad-funded upgrade list, a row fills in its watched/needed count only when it is set up. After the player watches a reward ad the row does not update itself, so it can go on showing the old count. When that ad completes the level, the row does not switch to its got state and the next row does not unlock. Players should see the new count, and the new got, progress and locked states, as soon as an ad is counted, for both the earnings boost and the discount. Texts, analytics, ad requirements and the reward panel stay as they are.

Each row stands for one level of one upgrade. Its progress text is the number of watched ads over the number needed, and today that text is written in `Init`, once in the `AddReward` branch and once in the `ReduceCost` branch. The got, progress and locked children are chosen by `ShowAdNum`, which works out the current level as the owned shop level plus one.

The reward callback does the real work after an ad. It adds one to the saved count for the row's level, triggers `Events.OnCloseShowOtherPanel`, and compares the count with `SaveStatic.GetShopNeedAd(level-1)`. If the count is high enough it raises the shop level and opens `ShopOtherShowPanel`. Nothing in that sequence touches the row's own text or calls `ShowAdNum`, so the component relies on someone else to bring the row up to date.

That someone is probably a listener on `Events.OnCloseShowOtherPanel` that rebuilds the list, but that still has to be checked. Even if it does, the order works against it. The event fires before `AddAddOfflineShopLv` or `AddReduceCostShopLv` runs, so a rebuild at that moment sees the new count but the old owned level. The finished level would still look like the one in progress and the next one would still look locked, until something draws them again.

Take the example from the `ShowAdNum` comment: owned level 2, so row 3 is current. Suppose level 3 needs 3 ads and has 2, so the row reads 2/3. The player watches one more. The saved count becomes 3, the check 3 >= 3 passes, and the owned level becomes 3. Under the present code row 3 still reads 2/3 as far as this component is concerned, and row 4 stays locked. With the new code the owned level is settled first, then both rows redraw: the current level is now 4, row 3's text becomes 3/3 and it shows got, and row 4 shows progress.

The ordinary case matters as well. With 0 of 3 watched, one ad makes the saved count 1, the check 1 >= 3 fails, and no panel opens. Today the component leaves 0/3 on the button, which looks as if the ad was wasted. After the change it reads 1/3, with no level change and still no reward panel.

Having the row call `ShowAdNum` on itself after the ad would be the smallest answer, but it covers only half the need. Completing a level changes two rows, the finished one and the one after it, and the row that played the ad has no reference to its neighbour. I therefore want a notice that every live row of the same upgrade can hear. A private static event on this class, `AdCounted`, carrying the `ShopTotalItemType`, does that without asking the panel to know anything new.

I considered moving the `Events.OnCloseShowOtherPanel` trigger below the level rise instead. That might make a rebuilding listener see the right level, but it changes an order that other listeners may depend on, and it still leaves the row's display in someone else's hands. I keep the trigger exactly where it sits relative to the count and the check, and send the new notice only after the level is settled.

Going through a static event also handles lifetime well. If the trigger causes the rows to be destroyed and replaced, the row that owns the callback may be on its way out, and writing directly to its `buyBtnText` could hit a dead object. Rows subscribe in `Awake` and unsubscribe in `OnDestroy`, next to the button listener, so only rows that still exist are told. Rows freshly built during the trigger are subscribed too, and they get redrawn with the raised level, which is the very case the present order gets wrong.

One gap needs a guard. A row is subscribed from `Awake`, but its level is 0 until `Init` runs, and indexing with level - 1 would then give -1. `OnAdCounted` returns early for level 0, and also when the notice is for the other upgrade. `ShopPanel` passes `lv + 1` for both upgrades, so an initialised row should have a level of at least 1.

For the redraw to be useful, the text has to be written by the same method that picks the state. I move it out of `Init` into `ShowAdCount`, called from each branch of the switch in `ShowAdNum`. The format stays count, slash, needed count, so the first drawing of a row reads as before. An upgrade type outside the two cases still gets no count text, because the call sits inside the cases and not after the switch.

The two array fields then have no purpose. They hold whatever `SaveStatic` returned at `Init`, and the level check in the callback reads them much later, which works only if `SaveStatic` hands out its live array. That is probably so, but the row should not depend on it. Asking `SaveStatic` for the counts right after the ad is added gives the same result when the array is shared and the right one when it is a copy.

The two callbacks are the same from the trigger onward apart from which counts they read and which level they raise. Putting the new notice into both would mean keeping one more ordering in step twice. `SettleWatchedAd` takes the counts and a delegate that raises the level, and holds the shared sequence once: trigger, check, raise, redraw, open the panel. I pass the delegate as a lambda rather than a method group, so it does not matter whether the `SaveStatic` methods return something. The analytics calls stay in each branch ahead of the count, so the logged level is still the one before the rise. The callback's `flag` is unused today and stays so.

There is one visible shift in order: the rows redraw just before `ShopOtherShowPanel` is added. I prefer that to redrawing afterwards, since the list behind the reward panel is already correct when the panel appears. `System` is needed for `Action`, and the comment at the top of the class has to change because `Init` no longer reads the count itself.

Tests should pin down the states around an ad for both upgrades: one ad short of the requirement updates only the text and opens nothing, and the final ad turns the row to got, unlocks the next and opens the panel once. A row of the other upgrade must keep its display, a row destroyed before the callback must not cause an error, and a row replaced during the trigger must end up showing the raised level.

@@ -1,10 +1,12 @@
 /*
  * Shows one level of an ad-funded shop upgrade, either the earnings boost or the cost discount.
- * Init reads this level's ad count and the upgrade's percentage from SaveStatic. ShowAdNum
- * compares the level with the owned upgrade level to show the got, progress or locked child. Each
- * watched reward ad adds one to the level's count. When the count reaches
- * SaveStatic.GetShopNeedAd, the shop level rises and ShopOtherShowPanel opens.
+ * Init reads the upgrade's percentage from SaveStatic. ShowAdNum reads this level's ad count for
+ * the progress text and compares the level with the owned upgrade level to show the got, progress
+ * or locked child. Each watched reward ad adds one to the level's count. When the count reaches
+ * SaveStatic.GetShopNeedAd, the shop level rises and ShopOtherShowPanel opens. After every counted
+ * ad, all live rows of the same upgrade run ShowAdNum again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,10 @@
     private int level;
 
     /// <summary>
-    /// Per-level ad counts read at Init, used for the progress text and the level-up check.
-    /// </summary>
-    private int[] addOfflineShopAdArray;
-
-    private int[] reduceCostShopAdArray;
+    /// Raised once a watched ad is counted and the shop level is settled. Every live row listens,
+    /// because finishing one level also unlocks the row after it.
+    /// </summary>
+    private static event Action<ShopTotalItemType> AdCounted;
 
     public Image ItemImg;
     public Text fireworkName;
@@ -41,6 +42,7 @@
     private void Awake()
     {
         buyBtn.onClick.AddListener(OnClickBuyBtn);
+        AdCounted += OnAdCounted;
         get.gameObject.SetActive(false);
         lockTrans.gameObject.SetActive(false);
         unLockTrans.gameObject.SetActive(false);
@@ -55,10 +57,6 @@
         switch (shopTotalItemType)
         {
             case ShopTotalItemType.AddReward:
-                addOfflineShopAdArray = SaveStatic.GetAddOfflineShopAdArray();
-                // Shows watched ads over needed ads for this level, for example 1/3.
-                buyBtnText.text = addOfflineShopAdArray[this.level - 1] + "/" +
-                                  SaveStatic.GetShopNeedAd(this.level - 1);
                 float addReward = SaveStatic.GetAddOfflineShopResult(level);
                 // A fraction such as 0.05 becomes 5 followed by %.
                 buyBtnResultText.text = "All earnings up" + ((addReward * 100).ToString("0")) + "%";
@@ -66,9 +64,6 @@
                 fireworkName.text = "Earnings(Lv." + this.level + ")";
                 break;
             case ShopTotalItemType.ReduceCost:
-                reduceCostShopAdArray = SaveStatic.GetReduceCostShopAdArray();
-                buyBtnText.text = reduceCostShopAdArray[this.level - 1] + "/" +
-                                  SaveStatic.GetShopNeedAd(this.level - 1);
                 float cost = SaveStatic.GetReduceCostShopResult(level);
                 buyBtnResultText.text = "All cost down" + ((cost * 100).ToString("0")) + "%";
                 ItemImg.overrideSprite = ShopOthersModel.inst.prefabReduceCostImg[this.level - 1];
@@ -82,6 +77,28 @@
         ShowAdNum();
     }
 
+    /// <summary>
+    /// Redraws this row when an ad was counted for any level of its upgrade.
+    /// </summary>
+    private void OnAdCounted(ShopTotalItemType s)
+    {
+        // The level is 0 until Init has run, and such a row has nothing to show yet.
+        if (level == 0 || s != shopTotalItemType)
+        {
+            return;
+        }
+
+        ShowAdNum();
+    }
+
+    /// <summary>
+    /// Shows watched ads over needed ads for this level, for example 1/3.
+    /// </summary>
+    private void ShowAdCount(int[] adCounts)
+    {
+        buyBtnText.text = adCounts[level - 1] + "/" + SaveStatic.GetShopNeedAd(level - 1);
+    }
+
     private void ShowAdNum()
     {
         // The level being worked on is one past the owned shop level. For example, owned level 2
@@ -92,9 +109,11 @@
         {
             case ShopTotalItemType.AddReward:
                 curLevel = SaveStatic.GetAddOfflineShopLv() + 1;
+                ShowAdCount(SaveStatic.GetAddOfflineShopAdArray());
                 break;
             case ShopTotalItemType.ReduceCost:
                 curLevel = SaveStatic.GetReduceCostShopLv() + 1;
+                ShowAdCount(SaveStatic.GetReduceCostShopAdArray());
                 break;
         }
 
@@ -138,15 +157,8 @@
                             // Events.OnCloseShowOtherPanel before the level-up check.
                             SaveStatic.AddAddOfflineShopAdArray(level-1);
                             
-                            EvtDispatcher.Trigger(Events.OnCloseShowOtherPanel);
-                            // The level rises only when the count for this level reaches the
-                            // number of ads it needs.
-                            if (addOfflineShopAdArray[level-1] >= SaveStatic.GetShopNeedAd(level-1))
-                            {
-                                SaveStatic.AddAddOfflineShopLv();
-                                var shopOtherShowPanel = Mgr.uiMgr.Add<ShopOtherShowPanel>();
-                                shopOtherShowPanel.ShowReward(shopTotalItemType);
-                            }
+                            SettleWatchedAd(SaveStatic.GetAddOfflineShopAdArray(),
+                                () => SaveStatic.AddAddOfflineShopLv());
                         }, Const.BUYTOTALREVENUEUP_REWARD_EVT);
                 }
 
@@ -162,13 +174,8 @@
 
                             SaveStatic.AddReduceCostShopAdArray(level-1);
 
-                            EvtDispatcher.Trigger(Events.OnCloseShowOtherPanel);
-                            if (reduceCostShopAdArray[level-1] >= SaveStatic.GetShopNeedAd(level-1))
-                            {
-                                SaveStatic.AddReduceCostShopLv();
-                                var shopOtherShowPanel = Mgr.uiMgr.Add<ShopOtherShowPanel>();
-                                shopOtherShowPanel.ShowReward(shopTotalItemType);
-                            }
+                            SettleWatchedAd(SaveStatic.GetReduceCostShopAdArray(),
+                                () => SaveStatic.AddReduceCostShopLv());
                         }, Const.BUYTOTALREVENUEUP_REWARD_EVT);
                 }
                 break;
@@ -179,6 +186,37 @@
     }
 
     /// <summary>
+    /// Finishes a reward ad that has just been counted: raises the shop level when this row's level
+    /// has all its ads, redraws the rows of this upgrade and opens the reward panel on a level-up.
+    /// </summary>
+    /// <param name="adCounts">Per-level ad counts, read after this ad was added.</param>
+    /// <param name="raiseShopLv">Raises the owned level of this row's upgrade.</param>
+    private void SettleWatchedAd(int[] adCounts, Action raiseShopLv)
+    {
+        EvtDispatcher.Trigger(Events.OnCloseShowOtherPanel);
+
+        // The level rises only when the count for this level reaches the number of ads it needs.
+        bool levelUp = adCounts[level - 1] >= SaveStatic.GetShopNeedAd(level - 1);
+        if (levelUp)
+        {
+            raiseShopLv();
+        }
+
+        // Comes after the level is settled, so rows rebuilt by the trigger above also end up
+        // showing the raised level. This row may be destroyed by now; only live rows listen.
+        if (AdCounted != null)
+        {
+            AdCounted(shopTotalItemType);
+        }
+
+        if (levelUp)
+        {
+            var shopOtherShowPanel = Mgr.uiMgr.Add<ShopOtherShowPanel>();
+            shopOtherShowPanel.ShowReward(shopTotalItemType);
+        }
+    }
+
+    /// <summary>
     /// Polls every 0.5 s of game time so the button is clickable only while a reward ad is ready,
     /// whatever state the row shows.
     /// </summary>
@@ -194,5 +232,6 @@
     private void OnDestroy()
     {
         buyBtn.onClick.RemoveListener(OnClickBuyBtn);
+        AdCounted -= OnAdCounted;
     }
 }
